When a batched installation fails, each failed item's retry or skip choice is held on the item, but the intervention gives no way to see where those choices stand. Callers have to scan the errors themselves to learn whether the batch can be submitted. The copied or saved error report shows no decision at all. I want the intervention to expose how many items are set to retry, set to skip, or still undecided, and whether every item has a choice. I also want a way to list the undecided items. The formatted report should show the overall decision counts and each item's current decision, with "Pending" where none is set.

Today the per-item decision lives only on each BatchedErrorItem as a nullable Response. The intervention offers ways to set decisions: RetryAll, SkipAllFailed and SetItemResponse. It offers no way to read them back in aggregate. The only place that gathers them is SubmitResponses. It builds a local list with Errors.Where(e => e.Response == null).ToList() and throws an InvalidOperationException that names the missing items if the list is non-empty. The view model repeats that check on its own with _currentIntervention.Errors.All(e => e.Response != null) before it submits. So the rule for "ready to submit" is written out twice, in two places.

The report has the same gap. GetFormattedDetails lists the timestamp, step, operation and summary, then for each error its item, file, type, message, inner exception, Can Skip flag and stack trace. It never says what the user chose. This report is what gets copied to the clipboard or written to a file. Someone reading it after a partial retry cannot tell which items were retried and which were skipped.

I'll add read-only counts next to AllCanSkip and AnyCanSkip. PendingItems counts errors whose Response is null. RetryItems and SkipItems count errors whose Response equals InterventionResponse.Retry or InterventionResponse.Skip, and comparing a nullable enum to a constant is enough for that. HasAllResponses is simply PendingItems == 0. Callers such as the view model can then ask the intervention instead of restating the rule. I'll also add GetPendingItems, which returns the undecided items as a read-only list. SubmitResponses will use it in place of its inline Where, so the rule lives in one place. Its behaviour stays the same: the variable is still named unsetItems, and the message still uses unsetItems.Count and the item descriptions.

I keep these counts on the intervention and not on the view model. The rule depends only on Errors, and the report needs the counts too, so the intervention is the natural home. I also choose separate retry and skip counts over a single dictionary keyed by response. A dictionary would leave out zero counts, and the report line reads better with all three numbers always present.

In the report I'll add one header line after Summary: "Decisions: {RetryItems} retry, {SkipItems} skip, {PendingItems} pending". Each error block gets a "Decision:" line after "Can Skip:". It prints the response's name, or "Pending" when none is set. I compute that string in a local first so the interpolation needs no nested quotes. All existing lines keep their text and order. Only these new lines appear, so the output of GetFormattedDetails does change for anyone comparing it exactly. The existing view model test compares the view model's report with _batch.GetFormattedDetails() itself, so it stays consistent.

Take a batch of three errors where the first is set to Retry, the second to Skip, and the third has no response. Under the present code the report's header ends with "Summary: 3 of 10 items failed", and no block mentions a choice. Under the new code the header also reads "Decisions: 1 retry, 1 skip, 1 pending". The three blocks carry "Decision: Retry", "Decision: Skip" and "Decision: Pending". HasAllResponses is false, and GetPendingItems returns just the third item. SubmitResponses still throws "Cannot submit: 1 items have no response set. Items: " followed by that item's description, exactly as before. After RetryAll the counts become 3, 0 and 0, HasAllResponses turns true, and submitting finishes normally.

A few edge cases matter. The constructor already rejects an empty batch, so the counts are computed over at least one error, and HasAllResponses can never be true vacuously. Abort does not clear item responses. A report produced after aborting therefore still shows whatever choices were made, which seems right for a log of what happened. SkipAllFailed sets non-skippable items to Retry, and the counts reflect that directly: such items appear under retry, not skip. The counts are computed on each read, never cached, so they always match the items' current state.

Tests should pin down a few things. First, the three counts after a mix of SetItemResponse calls. Second, that HasAllResponses flips only once the last item is decided. Third, that GetPendingItems holds exactly the undecided items in their original order. Fourth, that the report contains the "Decisions:" line and a per-item "Decision: Pending" for an unset item. Finally, that the SubmitResponses exception message is unchanged for a partially decided batch.

@@ -64,6 +64,26 @@
         /// Gets whether any failed items can be skipped
         /// </summary>
         public bool AnyCanSkip => Errors.Any(e => e.CanSkip);
+
+        /// <summary>
+        /// Gets the count of failed items that do not have a response yet
+        /// </summary>
+        public int PendingItems => Errors.Count(e => e.Response == null);
+
+        /// <summary>
+        /// Gets the count of failed items currently set to retry
+        /// </summary>
+        public int RetryItems => Errors.Count(e => e.Response == InterventionResponse.Retry);
+
+        /// <summary>
+        /// Gets the count of failed items currently set to skip
+        /// </summary>
+        public int SkipItems => Errors.Count(e => e.Response == InterventionResponse.Skip);
+
+        /// <summary>
+        /// Gets whether every failed item has a response, so SubmitResponses will not refuse for missing answers
+        /// </summary>
+        public bool HasAllResponses => PendingItems == 0;
 
         /// <summary>
         /// SucceededItems is TotalItems minus the error count, e.g. 47 items with 3 errors gives
@@ -137,12 +157,20 @@
         }
 
         /// <summary>
+        /// Gets the failed items that still need a response before the batch can be submitted
+        /// </summary>
+        public IReadOnlyList<BatchedErrorItem> GetPendingItems()
+        {
+            return Errors.Where(e => e.Response == null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Submits all item responses and completes the intervention
         /// </summary>
         public void SubmitResponses()
         {
             // Validate all items have responses set
-            var unsetItems = Errors.Where(e => e.Response == null).ToList();
+            var unsetItems = GetPendingItems();
             // All or nothing: on throw no item changes and Finish is not called, so the user can
             // fill in the missing answers.
             if (unsetItems.Any())
@@ -193,6 +221,7 @@
                 $"Step: {StepName} ({StepNumber}/{TotalSteps})",
                 $"Operation: {BatchDescription}",
                 $"Summary: {GetSummary()}",
+                $"Decisions: {RetryItems} retry, {SkipItems} skip, {PendingItems} pending",
                 "",
                 "Errors:"
             };
@@ -216,6 +245,9 @@
                     details.Add($"Inner Exception: {error.InnerExceptionMessage}");
                 }
                 details.Add($"Can Skip: {error.CanSkip}");
+                // Items without a choice yet are shown as Pending.
+                var decision = error.Response?.ToString() ?? "Pending";
+                details.Add($"Decision: {decision}");
                 if (!string.IsNullOrEmpty(error.StackTrace))
                 {
                     details.Add("Stack Trace:");
